The method that opens the version history window is hard to follow because its steps are buried in repeated scaffolding. Every early exit spells out the same null-checked debug line followed by a false return, the two-stage login sits nested in the middle, and the choice between an assigned helper and its fallback is written out in full each time. Please tidy this so that the method reads as its sequence of steps. Behaviour must stay exactly as it is: same results, same debug texts, same user messages, same precedence for assigned handlers, same order of calls.

Show does a simple thing in a fixed order: log in, find a publish handler, find a versions helper, check that versioning is enabled, fetch the versions and open the window. The present code makes that order hard to see. Most of the lines between one step and the next are not about the step at all; they deal with leaving the method when the step has failed.

The failure exit is the most frequent repetition. The check of DependencyLogger against null stands seven times in the method, each time in front of one WriteDebug call with a fixed text. Six of those seven are followed by return false. The seventh, "silent login failed", is different because it records a setback and then carries on to the interactive login. That difference matters, and today it is easy to miss because all seven look alike.

The second repetition is the choice of collaborator. The publish handler and the versions helper are each declared as null, then filled by an if/else that takes the assigned property when it is set and asks another object otherwise. The private DxConnectorAppHelper getter has the same shape, with the injected dependency on one side and a new instance on the other. In all three the rule is "the given one, or else the fallback", which is exactly what the null-coalescing operator says.

For the exits I want a small private method, Fail, that writes the reason to the debug log if there is a logger and returns false. A failing step then becomes a condition and a single return statement. I prefer this to a helper that only writes the log line, because such a helper would leave the braces and the separate return in every branch, and it would not set the real exits apart from the silent-login case, which should not return.

I also consider throwing an exception from the failing steps and letting the method's existing error handling turn it into false. That would be wrong here. These exits are ordinary outcomes, and sending them through exception handling would probably log them as errors and could alter the message the user gets. Returning false directly keeps each of them as quiet as it is now.

The login deserves its own method. It is the only step with two stages, and its inner failure is nested two levels deep. Moved into EnsureLoggedIn, it can return true as soon as the silent login works, note the setback otherwise, and then let the interactive login decide. Show is left with one question: are we logged in or not. The remark that a failed silent login is not final moves along with the code it explains.

The message and the return code need care in that move. Show hands errMsg and rc by ref to the calls it makes, and the comment at its top says that whatever message they hold on exit is displayed by the finally block. EnsureLoggedIn therefore has to take both by ref and pass the same variables to LoginHandler.Login. Because they are references and not copies, a text written before an exception is thrown also reaches Show, just as it does when the call sits inline.

There is one consequence of the present code that I keep on purpose. Suppose the silent login returns false and sets errMsg to "expired", and the interactive login then returns true. Under the present lines the method logs "silent login failed", goes on, and errMsg still holds "expired" unless a later call overwrites it. Under the new lines EnsureLoggedIn logs the same text, returns true, and errMsg still holds "expired". One can argue that the text should be cleared at that point, but that would change what the user sees, so it belongs in a separate decision. I state it in the summary of the new method so that nobody takes it for an accident.

A second example covers the fallback. Say PublishHandler is not assigned and LoginHandler.GetECMPublishHandler returns null with errMsg set to "no access". Today the if/else takes the else branch, the null check logs "PublishHandler is null" and the method returns false with "no access" still in errMsg. With the coalescing form the left side is null, the right side is called once with the same two ref arguments, the result is null, and Fail logs the same text and returns false. If PublishHandler is assigned, the right side is never evaluated, which matches the present branch that skips the call.

The versions helper follows the same path, with ecmPublishHandler.GetECMVersionsHelper as the fallback and "VersionHandler is null" as the text. That text does not match the property name VersionHelperHandler, but somebody may search logs for it, so I leave the wording alone. The one observable detail of the operator is that the property is read once instead of twice when it is set; for the two handler properties, which are plain auto-properties, that makes no difference.

In the DxConnectorAppHelper getter the outer check on the cached field stays, and only the inner choice shrinks to one assignment. The result is still stored on first access, so a dependency assigned after that is still ignored, and a new instance is still created only when nothing was injected at that moment.

The versioning check keeps its default text. When it fails and errMsg is empty, errMsg becomes "Versioning is not enabled" before the debug line is written, and that order remains. Only the last part of the branch turns into a call to Fail with the lower-case "versioning is not enabled". The failed version query is simpler still and becomes a single return. The empty result list reports itself through its own exclamation message, not through a debug reason, so it does not fit Fail and I leave it as it is.

Nothing outside the class should notice. ECMServices creates the action through its constructor with the connector as first argument and holds it as IECMVersionHistoryAction; neither the constructor nor the signature of Show is touched, and both new methods are private. The null-conditional call on DependencyLogger does what the written-out check does, including doing nothing when no logger is set. The one assumption to confirm is that WriteDebug does not record the name of the calling method; if it did, the entries would name Fail, but it is probably a plain text call.

Tests should pin down the exits rather than the new structure. For each failing step I would set up fakes, call Show, and assert a false result together with the exact debug text, then repeat one case with no logger assigned to show that it is still safe. The login needs three cases: silent success, where the interactive login must not be called; silent failure followed by interactive success, where the method continues and the earlier message survives; and failure of both, where two debug lines appear in order. Two more cases should show that an assigned publish handler or versions helper prevents the matching fallback call.

@@ -47,12 +47,7 @@
             get
             {
                 if (_IDxConnectorAppHelper == null)
-                {
-                    if (DependencyDxConnectorAppHelper != null)
-                        _IDxConnectorAppHelper = DependencyDxConnectorAppHelper;
-                    else
-                        _IDxConnectorAppHelper = new DxConnectorAppHelper();
-                }
+                    _IDxConnectorAppHelper = DependencyDxConnectorAppHelper ?? new DxConnectorAppHelper();
 
                 return _IDxConnectorAppHelper;
             }
@@ -104,6 +99,37 @@
             _projectsFolder = projectsFolder;
         }
 
+        /// <summary>
+        /// Writes the reason why Show cannot go on to the debug log and returns false, so that a
+        /// failing step can leave with a single return statement. The reason is not shown to the user.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            DependencyLogger?.WriteDebug(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the silent login first and the interactive one after it. errMsg and rc keep
+        /// whatever the silent login put into them, even when the interactive login succeeds.
+        /// </summary>
+        private bool EnsureLoggedIn(ref string errMsg, ref ReturnCode rc)
+        {
+            if (LoginHandler == null)
+                return Fail("LoginHandler is null");
+
+            if (LoginHandler.Login(ref errMsg, ref rc))
+                return true;
+
+            // A failed silent login is not final: the interactive login for the GetVersions
+            // action gets a second chance, and only its failure ends the operation.
+            DependencyLogger?.WriteDebug("silent login failed");
+            if (!_loginAction.Login(SolreTo.classes.ecm.EcmActions.GetVersions))
+                return Fail("_loginAction.Login failed");
+
+            return true;
+        }
+
         public bool Show()
         {
             // errMsg and rc are passed by ref through the calls below; whatever message they hold
@@ -116,55 +142,20 @@
                 _commonGui.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
                 //login
-                if (LoginHandler == null)
-                {
-                    if (DependencyLogger != null)
-                        DependencyLogger.WriteDebug("LoginHandler is null");
+                if (!EnsureLoggedIn(ref errMsg, ref rc))
                     return false;
-                }
-
-                // A failed silent login is not final: the interactive login for the GetVersions
-                // action gets a second chance, and only its failure ends the operation.
-                if (!LoginHandler.Login(ref errMsg, ref rc))
-                {
-                    //silent login failed
-                    if (DependencyLogger != null)
-                        DependencyLogger.WriteDebug("silent login failed");
-                    if (!_loginAction.Login(SolreTo.classes.ecm.EcmActions.GetVersions))
-                    {
-                        if (DependencyLogger != null)
-                            DependencyLogger.WriteDebug("_loginAction.Login failed");
-                        return false;
-                    }
-                }
 
                 _commonGui.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
                 //get publish handler
-                IECMPublishHandler ecmPublishHandler = null;
-                if (PublishHandler != null)
-                    ecmPublishHandler = PublishHandler;
-                else
-                    ecmPublishHandler = LoginHandler.GetECMPublishHandler(ref errMsg, ref rc);
+                IECMPublishHandler ecmPublishHandler = PublishHandler ?? LoginHandler.GetECMPublishHandler(ref errMsg, ref rc);
                 if (ecmPublishHandler == null)
-                {
-                    if (DependencyLogger != null)
-                        DependencyLogger.WriteDebug("PublishHandler is null");
-                    return false;
-                }
-
-                IECMVersionsHelper versionsHelper = null;
-                if (VersionHelperHandler != null)
-                    versionsHelper = VersionHelperHandler;
-                else
-                    versionsHelper = ecmPublishHandler.GetECMVersionsHelper(ref errMsg, ref rc);
-
+                    return Fail("PublishHandler is null");
+
+                IECMVersionsHelper versionsHelper = VersionHelperHandler ?? ecmPublishHandler.GetECMVersionsHelper(ref errMsg, ref rc);
                 if (versionsHelper == null)
-                {
-                    if (DependencyLogger != null)
-                        DependencyLogger.WriteDebug("VersionHandler is null");
-                    return false;
-                }
+                    return Fail("VersionHandler is null");
+
                 _commonGui.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
                 //get file status
@@ -188,19 +179,13 @@
                 {
                     if (string.IsNullOrEmpty(errMsg))
                         errMsg = "Versioning is not enabled";
-                    if (DependencyLogger != null)
-                        DependencyLogger.WriteDebug("versioning is not enabled");
-                    return false;
+                    return Fail("versioning is not enabled");
                 }
 
                 //get versions
                 System.Collections.Generic.List<ECMVersionInfo> versions = new System.Collections.Generic.List<ECMVersionInfo>();
                 if (!versionsHelper.GetVersions(fileStatus.FilePath, listName, ref versions, ref errMsg, ref rc))
-                {
-                    if (DependencyLogger != null)
-                        DependencyLogger.WriteDebug("failed to get versions");
-                    return false;
-                }
+                    return Fail("failed to get versions");
 
                 // An empty list is reported here as an exclamation message of its own, not through
                 // errMsg.
